When a composite array is expanded, array rows and sum rows are paired by symbol, and anything that finds no partner passes without a trace. An array row whose symbol is not in the sum row's expansion is dropped from the total, and a sum row that nothing contributes to looks like any other. The model then comes out wrong and nobody is told. After an expansion, the calling code should be able to ask which array rows went into no sum and which sum rows received nothing. The expansion results and existing calls must stay as they are.

Expand builds expArrays, a grouped list of array rows keyed by symbol. A stored row that needs no expansion goes in under the sum row's own symbol, and a row that does expand goes in once per resulting row, under that row's Symbol. Afterwards the sum side asks for groups: one lookup with the sum row's symbol in the NotNeeded case, or one lookup per row of the expansion otherwise.

The pairing is driven entirely from the sum side. Nothing ever checks whether every group in expArrays was asked for. A group whose symbol matches no sum row simply stays in a local variable and disappears when the method returns. Its expression is missing from the total, and the returned status is only that of the sum row's own expansion, so it carries no hint of the loss.

The opposite gap exists too. When a lookup finds no rows, ArraySum receives an empty list, and its own comment says that this leaves the sum row unchanged. That is a reasonable result, but the caller cannot tell such a row from one that was filled properly. Both gaps most likely come from the same kind of mistake, a sum row and its array rows running over different sets, so I want to report them together.

Take a sum row X that expands to X_a and X_b, with one stored row that expands to X_a and X_c. At present X_a gets the stored row's expression, X_b stays as the expansion made it, and the X_c row vanishes. With the new code those three outcomes are identical, but UnmatchedRows then holds the X_c row and UnfilledSumRows holds the X_b row.

A second case is easier to hit by accident. Suppose X again expands to X_a and X_b, but the stored row needs no expansion. It is grouped under plain X, and the loop only looks up X_a and X_b, so the row reaches neither sum. Today that is silent. Afterwards UnmatchedRows contains that stored row, and UnfilledSumRows contains both expanded sum rows, which points straight at the mismatch.

I considered throwing an exception for unmatched rows, but that would turn input that expands today into a failure, and some of it may be deliberate. Returning a different ExpansionStatus is no better, because the caller takes the result of Expand as its own result and would start to behave differently. An extra out parameter would break the existing call. Two readable properties on the object leave the constructor, AddRow, IsEmpty and Expand as callers use them now, and let each caller decide whether a gap matters.

To find the unmatched rows I keep a plain list, termRows, of everything put into expArrays, in insertion order, and a set of rows that a lookup actually returned. Comparing symbols directly would be shorter, but it would assume that my comparison agrees with the one GroupedList uses for its keys. Working from the rows that GetRange hands back means the report follows the real matching, whatever that comparison is. I do assume that GetRange returns the same row objects that were put in, which is probably so but worth confirming.

Both branches of the switch do the same two things, a lookup and a call to ArraySum, and both now need the same bookkeeping. I move that into one private method, SumMatchingRows, which takes the target row and its symbol. ArraySum itself stays a static function that only joins values and copies $indexes. The order of lookups and sums does not change, and ArraySum is still called for an empty list exactly as before, so the rows that come out should be the same as today.

The lifetime of the report needs some care, since Expand can be called more than once on the same object. Both properties are replaced with new lists at the very start, before the sum row is expanded. If the expander throws, no entries from an earlier call remain to mislead anyone. Because the lists are replaced and not cleared, a list that the caller already holds keeps its entries, though a stored row inside it still has its Symbol rewritten by the next call. Calling code also assigns a fresh CompositArray to the same variable, so it has to read the report before doing that.

There are a few edges to settle. If the sum row's expansion comes out empty, the loop does nothing, and every collected array row is reported as unmatched, which is literally true because none of them went into a sum. A stored row whose own expansion is empty is not reported, since it yields no term that could be lost. If two sum rows share a symbol, both receive the group, and adding its rows to the set twice does no harm. If no rows were ever stored, all sum rows count as unfilled.

The class now does one thing beyond summing, so the header comment should mention that Expand also leaves a report behind, and the ArraySum comment should say where an empty list gets recorded. No new import is required: HashSet lives in the generic collections namespace that List already comes from, and Where and ToList come from LINQ, which the file already uses.

A test should pin down the X_a, X_b, X_c example, checking the entries of both properties as well as the unchanged sum in X_a. It should also cover the stored row that needs no expansion beside a sum row that does, and the fully matched case where both lists are empty. Finally, a second Expand on the same object with matching symbols should show that nothing carries over from a first call that had gaps.

@@ -3,7 +3,9 @@
  * of them the sum row's symbol. It expands them with the same Expander and groups the results by
  * symbol. It then writes into the sum row, or into each row of its expansion, the sum of the
  * matching rows' Expression and Default properties. AddRow must be called for the rows before
- * Expand. Expand changes the Symbol property of the stored rows themselves on every call.
+ * Expand. Expand changes the Symbol property of the stored rows themselves on every call. It also
+ * records what found no partner: array rows that went into no sum are in UnmatchedRows, and sum
+ * rows that received nothing are in UnfilledSumRows. Both describe the last Expand call only.
  */
 using ProcessCodeReader;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         internal bool IsEmpty => rows.Count == 0;
 
         /// <summary>
+        /// Array rows of the last Expand call that went into no sum, because no sum row has their
+        /// symbol. For a stored row that was expanded, these are rows of its expansion, otherwise
+        /// it is the stored row itself. A stored row that expands to nothing is not listed.
+        /// </summary>
+        /// <remarks>
+        /// Expand puts a new list here on every call, so a list read earlier keeps its entries. A
+        /// stored row in such a list still has its Symbol overwritten by the next call.
+        /// </remarks>
+        internal IList<SumoCode> UnmatchedRows { get; private set; } = new List<SumoCode>();
+
+        /// <summary>
+        /// Sum rows of the last Expand call that no array row contributed to, in the order in which
+        /// they were processed. This is the sum row itself when it needed no expansion, otherwise
+        /// rows of its expansion.
+        /// </summary>
+        /// <remarks>
+        /// Expand puts a new list here on every call, as it does for UnmatchedRows.
+        /// </remarks>
+        internal IList<SumoCode> UnfilledSumRows { get; private set; } = new List<SumoCode>();
+
+        /// <summary>
         /// Keeps the row only when its $type is exactly Array and its Symbol is null or empty. The
         /// return value tells the caller whether the row was taken.
         /// </summary>
@@ -52,6 +75,16 @@
         {
             Utl.GroupedList<SumoCode> expArrays = new Utl.GroupedList<SumoCode>();
             string symbol = sumRow.GetProperty("Symbol");
+
+            // Reset the report first, so that a failing expansion leaves no entries of an earlier
+            // call behind.
+            UnmatchedRows = new List<SumoCode>();
+            UnfilledSumRows = new List<SumoCode>();
+
+            // All rows that go into expArrays, and those of them that some sum row picked up.
+            List<SumoCode> termRows = new List<SumoCode>();
+            HashSet<SumoCode> matchedRows = new HashSet<SumoCode>();
+
             var expStatus = exp.Expand(sumRow, rule, out expansion);
 
             foreach (SumoCode arrayRow in rows)
@@ -65,6 +98,7 @@
                 if (status == ExpansionStatus.NotNeeded)
                 {
                     expArrays.Add(symbol, arrayRow);
+                    termRows.Add(arrayRow);
                 }
                 else
                     if (expArrayRows.Count > 0)
@@ -73,6 +107,7 @@
                         {
                             var symbols = expArrayRow.GetProperty("Symbol");
                             expArrays.Add(symbols, expArrayRow);
+                            termRows.Add(expArrayRow);
                         }
                     }
             }
@@ -85,8 +120,7 @@
             {
                 case ExpansionStatus.NotNeeded:
                     {
-                        var expandedArrayRows = expArrays.GetRange(symbol);
-                        ArraySum(sumRow, expandedArrayRows);
+                        SumMatchingRows(sumRow, symbol, expArrays, matchedRows);
                     }
                     break;
                 default:
@@ -94,20 +128,44 @@
                         foreach (var arraySumRow in expansion)
                         {
                             var symbols = arraySumRow.GetProperty("Symbol");
-                            var expandedArrayRows = expArrays.GetRange(symbols);
-                            ArraySum(arraySumRow, expandedArrayRows);
+                            SumMatchingRows(arraySumRow, symbols, expArrays, matchedRows);
                         }
                     }
                     break;
             }
+
+            // Whatever no sum row picked up has a symbol outside the sum row's expansion.
+            UnmatchedRows = termRows.Where(row => !matchedRows.Contains(row)).ToList();
             return expStatus;
+        }
+
+        /// <summary>
+        /// Writes the sum of the array rows grouped under the symbol into the target row. The rows
+        /// used are added to matchedRows. A target row without any array rows is recorded in
+        /// UnfilledSumRows.
+        /// </summary>
+        private void SumMatchingRows(SumoCode targetRow, string symbol,
+            Utl.GroupedList<SumoCode> expArrays, HashSet<SumoCode> matchedRows)
+        {
+            IList<SumoCode> expandedArrayRows = expArrays.GetRange(symbol);
+            ArraySum(targetRow, expandedArrayRows);
+
+            if (expandedArrayRows.Count == 0)
+            {
+                UnfilledSumRows.Add(targetRow);
+            }
+            else
+            {
+                matchedRows.UnionWith(expandedArrayRows);
+            }
         }
 
 
         /// <summary>
         /// For each property whose name starts with Expression or Default, joins the non-empty
         /// values from all given rows with '+'. Each value is first wrapped by WrapIn with '(' and
-        /// ')'. An empty list leaves the sum row unchanged.
+        /// ')'. An empty list leaves the sum row unchanged; SumMatchingRows records such a row in
+        /// UnfilledSumRows.
         /// </summary>
         private static void ArraySum(SumoCode expandedSumRow, IList<SumoCode> expandedArrayRows)
         {
